The animation test's name promises that both the looping and the holding animation stand on their bottom centre, but the checks do not back that up. Each pass reads a single pixel in the middle of the frame, and only the looping pass looks at one pixel outside it. A frame anchored at its centre instead of its bottom centre would still pass, and the holding animation's placement is not checked at all. The test should pin the frame's exact extent on every side, for both passes, so that a wrong draw origin fails it.

Right now the animation test draws a 10 × 10 frame with its bottom centre at (20, 30) and reads pixels back from a 40 × 40 target. The comment says the frame covers x 15 to 24 and y 20 to 29. Each pass reads (20, 25), in the middle of that area. The looping pass also reads (20, 15), well above the frame, and expects it to be transparent. Three values come back: red, white and transparent.

The problem is that these probes cannot tell a bottom-centre anchor from a centre anchor. If `AnimationPlayer.Draw` used the frame's middle as its origin, a frame drawn at (20, 30) would cover x 15 to 24 and y 25 to 34. Pixel (20, 25) would then be the frame's top row and still red or white, and (20, 15) would still be clear. All three assertions would pass, although the test's name claims the frame stands on its bottom centre. The horizontal placement is checked only at column 20, so a frame shifted by a few pixels sideways would also pass. The holding pass has no outside probe at all.

I want the test to fix the frame's edges exactly. I'll declare a list of probe points before the game callback. Five of them must lie inside the frame: the middle (20, 25), the left and right edge pixels (15, 25) and (24, 25), and the top and bottom rows (20, 20) and (20, 29). Five must lie outside it: (14, 25) and (25, 25) one column past each side, (20, 19) just above, (20, 30) just below, and the existing (20, 15). I keep (20, 15) so that no existing check is lost. The probes are ordered so that a count of five separates inside from outside.

Both passes read every probe into one flat `Color[]` of length twice the probe count. That keeps the callback returning the same array type it does today, so I don't have to assume anything more about what `game.OnGame` accepts. The `if (looping)` special case goes away, and so does the fixed index 2 it wrote to. I also rewrite the comment above the reads, because it says row 15 is read only on the looping pass, which will no longer be true.

The assertions become a loop over the two passes and the probes. The expected colour is red for the looping pass and white for the holding pass, following the existing note that 0.45 s at 0.1 s per frame is frame 4. The looping animation wraps to frame 0 and the holding one stays on frame 3. Inside probes must equal that colour and outside probes must equal `Color.Transparent`. The old three assertions are all still covered. The old seen[0] is now the first probe of pass 0. The old seen[1] is the first probe of pass 1. The old seen[2] is the (20, 15) probe of pass 0, and it is now also checked on pass 1.

Here is a concrete case. With the correct bottom-centre origin, both (20, 29) and (20, 20) are frame-coloured, and (20, 30) and (20, 19) are clear, so the test passes. With a centre origin, (20, 20) reads transparent and (20, 30) reads red on the looping pass, so the test now fails where it passed before. With a top-left origin, (15, 25) reads transparent, which the old probes would also have caught through (20, 25).

I need to make sure the edge probes are robust. The strip gives every frame a single uniform colour, and `Render` uses opaque blending with `SamplerState.PointClamp` at integer positions. An edge pixel therefore reads back either the full frame colour or the cleared transparent value, with no blended value in between, so exact colour equality is safe on the boundary. `Point` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. The probes array is captured by the lambda and reused in the assertions, which is fine because it is never modified.

Nothing else in the file changes. The `Render` helper, the intersection, ground and particle tests, and the fixture all stay as they are. The test name already describes the stronger behaviour, so it keeps its name. The only effect is that the test now actually checks the frame's placement on every side for both animations.

@@ -33,6 +33,16 @@
             // The strip is 40 × 10 pixels: four 10-pixel frames of these colours from left to
             // right. Pixel i lies in column i % 40 and in frame (i % 40) / 10.
             Color[] frames = { Color.Red, Color.Lime, Color.Blue, Color.White };
+            // Probes as (x, y). The 10 × 10 frame drawn with its bottom centre at (20, 30) covers
+            // x 15 to 24 and y 20 to 29. The first five probes, its middle and its four edge
+            // pixels, lie inside it. The rest, one pixel past each edge and row 15 well above it,
+            // lie outside and stay clear. A frame anchored anywhere else moves across one of them.
+            Point[] probes =
+            {
+                new Point(20, 25), new Point(15, 25), new Point(24, 25), new Point(20, 20), new Point(20, 29),
+                new Point(14, 25), new Point(25, 25), new Point(20, 19), new Point(20, 30), new Point(20, 15),
+            };
+            const int insideProbes = 5;
 
             Color[] seen = game.OnGame(() =>
             {
@@ -43,7 +53,7 @@
                     pixels[i] = frames[(i % 40) / 10];
                 strip.SetData(pixels);
 
-                Color[] result = new Color[3];
+                Color[] result = new Color[2 * probes.Length];
                 int n = 0;
                 foreach (bool looping in new[] { true, false })
                 {
@@ -53,20 +63,20 @@
                     // frame 0, which is red, and the holding one stays on frame 3, which is white.
                     Color[] target = Render(device, spriteBatch =>
                         player.Draw(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.45)), spriteBatch, new Vector2(20, 30), SpriteEffects.None));
-                    // The 10 × 10 frame drawn with its bottom centre at (20, 30) covers x 15 to 24
-                    // and y 20 to 29. Row 25 is inside the frame, while row 15, read only on the
-                    // looping pass, lies above it and stays clear.
-                    result[n++] = target[25 * 40 + 20];
-                    if (looping)
-                        result[2] = target[15 * 40 + 20];
+                    // Every probe is read on both passes, so the holding animation's placement is
+                    // checked as closely as the looping one's.
+                    foreach (Point probe in probes)
+                        result[n++] = target[probe.Y * 40 + probe.X];
                 }
                 strip.Dispose();
                 return result;
             });
 
-            Assert.Equal(Color.Red, seen[0]);
-            Assert.Equal(Color.White, seen[1]);
-            Assert.Equal(Color.Transparent, seen[2]);
+            // The looping pass comes first and shows frame 0, the holding pass shows frame 3.
+            Color[] expected = { Color.Red, Color.White };
+            for (int pass = 0; pass < 2; pass++)
+                for (int i = 0; i < probes.Length; i++)
+                    Assert.Equal(i < insideProbes ? expected[pass] : Color.Transparent, seen[pass * probes.Length + i]);
         }
 
         private static Color[] Render(GraphicsDevice device, Action<SpriteBatch> draw)
